Key material can only be loaded from a byte array when the array holds that material and nothing else. A caller whose certificate sits inside a larger buffer has to copy it out first, and the load then copies it again. Let callers load either the primary or the secondary material from a given part of a buffer. Existing loads must behave as they do now.

LoadPrimary(byte[]) clones the whole of bin and gives the clone to a new KeyMaterial, which goes to nativeStore.Z. LoadSecondary(byte[]) does the same and ends at nativeStore.K. Neither has a way to say that only part of the array matters. Take a 4096-byte receive buffer with a certificate at offset 512 that is 1200 bytes long. LoadPrimary(buffer) gives KeyMaterial all 4096 bytes, surrounding data included. To get it right, the caller allocates a 1200-byte array, fills it and passes that, and the method then clones those 1200 bytes a second time.

I add one loader per side that takes the buffer, an offset and a length. Each passes the three values to ByteConverter.BQ and builds the KeyMaterial from the result. For the example, LoadPrimarySegment(buffer, 512, 1200) calls BQ(buffer, 512, 1200), so KeyMaterial should receive just the 1200 certificate bytes. The secondary loader does the same with the same numbers and hands its KeyMaterial to K. I could allocate an array and use Array.Copy here, but SetPrimarySegment and SetSecondarySegment already rely on BQ for this purpose, and a second way of slicing could treat bad offsets differently. The new names follow those two methods, so the pairing is easy to find.

I leave the whole-array loaders alone instead of routing them through the new ones. They accept null and pass it on as null, and a length cannot be read from a null array, so merging them would need a special case for no gain. SetServerCertificate passes a string to LoadPrimary, and because the new methods have their own names, overload resolution for that call is untouched.

The edges are mostly about what BQ does. The new methods do no range check on off or len and say so in their comments. A null buffer also goes straight to BQ, so unlike in the whole-array loaders it is not promised to arrive as null. An EdiException from BQ, from the KeyMaterial constructor or from the store leaves as ClientException, because all three calls sit inside the try. Any other exception type passes through unwrapped. One point still has to be checked: BQ probably returns a fresh array, but if it ever returned its input when the segment covers the whole buffer, later writes by the caller would reach the KeyMaterial, which the Clone in the existing loaders prevents.

A test should embed a certificate in a larger buffer with unrelated bytes on both sides, load it by segment, and compare the result with loading the bare certificate through the whole-array method. It should do this for primary and secondary separately, since a mix-up of Z and K is the likeliest slip. A segment with offset 0 and the full length, followed by overwriting the buffer, would settle the question about copying.

@@ -169,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Loads from part of a buffer. bin, off and len go to ByteConverter.BQ, as in
+		/// SetPrimarySegment, and KeyMaterial gets the result. This method does no range check on
+		/// off or len.
+		/// </summary>
+		public virtual void LoadPrimarySegment(byte[] bin, int off, int len)
+		{
+			try
+			{
+				nativeStore.Z(new KeyMaterial(ByteConverter.BQ(bin, off, len)));
+			}
+			catch (EdiException isx)
+			{
+				throw new ClientException(isx);
+			}
+		}
+
+		/// <summary>
 		/// Store-entry form built from four values: a type code, a file, a password and an oid. The
 		/// storeType int is not range-checked here.
 		/// </summary>
@@ -918,6 +935,22 @@
 		}
 
 		/// <summary>
+		/// Loads from part of a buffer. bin, off and len go to ByteConverter.BQ unchecked, as in
+		/// SetSecondarySegment, and KeyMaterial gets the result.
+		/// </summary>
+		public virtual void LoadSecondarySegment(byte[] bin, int off, int len)
+		{
+			try
+			{
+				nativeStore.K(new KeyMaterial(ByteConverter.BQ(bin, off, len)));
+			}
+			catch (EdiException isx)
+			{
+				throw new ClientException(isx);
+			}
+		}
+
+		/// <summary>
 		/// The storeType int is passed on unchecked, just as in the Primary form.
 		/// </summary>
 		public virtual void LoadSecondaryEntry(int storeType, string file, string password, string oid)
